When one of these level-four tests fails, the report says almost nothing. A failed `Assert.True(game.main.gameLevel.died)` or `Assert.False(...btnUseHeart.hidden)` shows only that a boolean was wrong. It does not show the screen, the alert, the tower's health, whether the level was paused or ended, or the bucks and hearts. `DamageTower` also stops silently when the level pauses or ends, so there is no telling why the tower ended where it did.

I want each test to record the game state at its key steps. The yes/no checks should carry that state in their failure messages, so a failure can be diagnosed without rerunning under a debugger.

These tests drive level four through pause, abort, quit and heart use with a `GameDriver`. They then check the outcome through `game.main` and `game.main.gameLevel`. Several of the checks are plain booleans: `game.Shows("Paused")`, `gameLevel.died`, `btnUseHeart.hidden`, `gameLevel.levelEnd`, and the two `Shows` calls on the game-over store screen. When one of these fails, xUnit reports only that the value was true or false. Nothing tells the reader what the game was doing at that moment.

The helper `DamageTower` makes this worse. Its loop calls `TowerDamage(BaddieType.mtnKnight)` while the tower is above `towerHitPointsMax * below` and the level is neither ended nor paused. It can stop for three different reasons and leaves no trace of which one applied. Take `AtZeroWithBucksTheAlertSellsAHeartElseTheTowerFalls`: the first call should end because the death alert pauses play. The second should end because the tower falls. If either ends some other way, the next assertion fails and nobody knows how many hits were dealt or why the loop quit.

The need, then, is diagnostics tied to this file's own job: the state of the level, the menus and the save. xUnit already gives tests a place to write such text, the `ITestOutputHelper` passed into the test class constructor. It lives in `Xunit.Abstractions`, part of the xUnit package the file already uses, so the only new import is that namespace. Output written there appears next to a failing test in the runner and costs nothing when tests pass.

I want one method that turns the game into a single line of state. It covers `mouseState`, `alertState`, `bullseyeBucks`, `hearts` and `Time.timeScale`. When a `gameLevel` exists, it adds `level`, `towerHitPoints` over `towerHitPointsMax`, `levelEnd`, `died` and `paused`. Every one of these members is already read somewhere in these tests, so the method relies on nothing new. It guards against a null `gameLevel` because the quit test ends on the title screen, where the level object may well be gone. I make it static so it can feed assertion messages as well as the log. A small instance method `Log` prefixes a step name and writes the line to the test output.

I considered turning the `Assert.Equal` checks on enums into `Assert.True(a == b, message)` so that they carry the state too. That would change how those failures read and gains little, because `Assert.Equal` already prints expected and actual. So the equality checks stay as they are. Instead, I log the state just before the important ones, such as the `quitToMain` and `deathBuyUseHeart` alerts. Only the boolean checks get a message argument, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit provides. No condition changes, so no check becomes looser.

`DamageTower` and `LevelFour` must become instance methods to reach `output`. They are private to this class and only the tests here call them, so dropping `static` breaks nothing. `LevelFour` logs the starting bucks and hearts with the state once the level is running. That is worth having because every later number depends on the save these tests continue from.

Inside `DamageTower` I count the hits and, after the loop, name the condition that stopped it. It reports `levelEnd` first, then `paused`, and otherwise `health`, since the health comparison is the only remaining way out of the loop. It then logs the state again after the one-second wait, when any alert or death screen has had time to appear. The loop condition and the single-line body stay the same in effect. The body only gains braces and the counter.

Here is an example. Say a tower has `towerHitPointsMax` of 100 in `AHeartRefillsTheTowerAndIsSpent`. After the knight and mummy hits it stands at 87. `DamageTower(game, 0.3f)` then keeps dealing 5-point knight hits while health is above 30: 87, 82, and so on down to 27, which is twelve hits. Today, if `btnUseHeart.hidden` were still true afterwards, the runner would say only that `Assert.False()` failed. With the change, the output reads "DamageTower below 0.3: 12 hits, stopped by health" followed by the full state. The failure message itself shows the tower at 27/100 and whether the level had paused, which points straight at the button logic rather than the damage.

A second example is the zero-health case with 600 bucks. Today, a missing `deathBuyUseHeart` alert fails with only expected and actual enum values. With the change, the output first shows how the damage loop stopped, for instance by `paused` at 0 health, then the state just before the alert check. If instead it stopped by `levelEnd`, the log makes plain that the tower fell outright and no alert was offered.

The game-over path gets similar treatment. Before `game.Shows("btnStoreDone")` and the `soDialogBox` check, the state line already records `gameOverScreen` or whatever screen is really current. The `died` checks carry the state in their messages, so a level that ended without dying, or did not end, shows which. In the pause test, the "Paused" check carries the time scale and alert state, which tells apart a pause that never happened from one that happened but drew no label.

The header comment at the top describes what the file does. I extend it to say that the tests write game state to the test output at key steps and that the boolean checks carry it in their messages, so the comment stays true. Test names, the taps, the waits and every existing assertion keep their values and order. The new `Log` calls only read state and write text, so they cannot change what the game does. The one thing still to check is that the project's xUnit version provides `Xunit.Abstractions.ITestOutputHelper`, which it probably does for xUnit 2.

@@ -1,13 +1,38 @@
 /*
  * Pause, abort, quit and heart tests on level 4, continued from a save with chosen bucks and
- * hearts. DamageTower calls TowerDamage directly to put the tower at a set health.
+ * hearts. DamageTower calls TowerDamage directly to put the tower at a set health. Each test
+ * writes the game state to the xUnit test output at its key steps, and the true/false checks
+ * carry that state in their failure messages.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PauseHeartTests
 {
-	static GameDriver LevelFour(int bucks, int hearts)
+	readonly ITestOutputHelper output;
+
+	public PauseHeartTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	static string State(GameDriver game)
+	{
+		GameLevel level = game.main.gameLevel;
+		string state = "mouseState=" + game.main.mouseState + " alertState=" + game.main.alertState
+			+ " bucks=" + game.main.bullseyeBucks + " hearts=" + game.main.hearts + " timeScale=" + Time.timeScale;
+		if (level == null) return state + " gameLevel=null";
+		return state + " level=" + level.level + " tower=" + level.towerHitPoints + "/" + level.towerHitPointsMax
+			+ " levelEnd=" + level.levelEnd + " died=" + level.died + " paused=" + level.paused;
+	}
+
+	void Log(GameDriver game, string step)
+	{
+		output.WriteLine(step + ": " + State(game));
+	}
+
+	GameDriver LevelFour(int bucks, int hearts)
 	{
 		GameDriver game = new GameDriver();
 		game.ContinueSave(("1highestLevel", 3), ("bullseyeBucks", bucks), ("1hearts", hearts));
@@ -15,14 +40,23 @@
 		game.Wait(2);
 		game.Tap(360, 102);
 		game.Wait(4);
+		Log(game, "level four started with " + bucks + " bucks and " + hearts + " hearts");
 		return game;
 	}
 
-	static void DamageTower(GameDriver game, float below)
+	void DamageTower(GameDriver game, float below)
 	{
 		GameLevel level = game.main.gameLevel;
-		while (level.towerHitPoints > level.towerHitPointsMax * below && !level.levelEnd && !level.paused) level.TowerDamage(BaddieType.mtnKnight);
+		int hits = 0;
+		while (level.towerHitPoints > level.towerHitPointsMax * below && !level.levelEnd && !level.paused)
+		{
+			level.TowerDamage(BaddieType.mtnKnight);
+			hits++;
+		}
+		string stoppedBy = level.levelEnd ? "levelEnd" : level.paused ? "paused" : "health";
+		output.WriteLine("DamageTower below " + below + ": " + hits + " hits, stopped by " + stoppedBy + "; " + State(game));
 		game.Wait(1);
+		Log(game, "after DamageTower wait");
 	}
 
 	[Fact]
@@ -33,7 +67,7 @@
 		// Pausing sets timeScale to 0, and Time.time stays the same through two seconds of frames.
 		// Resuming sets timeScale back to 1.
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(game.Shows("Paused"));
+		Assert.True(game.Shows("Paused"), "Paused not shown; " + State(game));
 		float time = Time.time;
 		game.Wait(2);
 		Assert.Equal(time, Time.time);
@@ -47,7 +81,8 @@
 		Assert.Equal(AlertState.quitLevel, game.main.alertState);
 		game.Tap(170, 105);
 		game.Wait(3);
-		Assert.True(game.main.gameLevel.died);
+		Log(game, "after confirming abort");
+		Assert.True(game.main.gameLevel.died, "Level not lost after abort; " + State(game));
 		game.Tap(415, 27);
 		game.Wait(3);
 		Assert.Equal(MouseState.mapScreen, game.main.mouseState);
@@ -60,9 +95,11 @@
 		GameDriver game = LevelFour(0, 0);
 		game.Tap(155, 306);
 		game.Tap(240, 80);
+		Log(game, "after pause quit tap");
 		Assert.Equal(AlertState.quitToMain, game.main.alertState);
 		game.Tap(170, 105);
 		game.Wait(2);
+		Log(game, "after confirming quit");
 		Assert.Equal(MouseState.menuScreen, game.main.mouseState);
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -79,7 +116,7 @@
 		DamageTower(game, 0.3f);
 		// With the tower below 30% health the heart button shows. Using it refills the tower and
 		// spends the heart, both in memory and in the save.
-		Assert.False(game.main.gameLevel.btnUseHeart.hidden);
+		Assert.False(game.main.gameLevel.btnUseHeart.hidden, "Heart button hidden; " + State(game));
 		Vector3 heart = game.main.gameLevel.btnUseHeart.soNormal.trnMain.position;
 		game.Tap(heart.x, heart.y);
 		game.Wait(3);
@@ -95,23 +132,27 @@
 		DamageTower(game, 0f);
 		// At zero health with 600 bucks, the alert offers a heart. Buying it costs 500, leaving
 		// 100, refills the tower and lets the level go on.
+		Log(game, "at zero health with 600 bucks");
 		Assert.Equal(AlertState.deathBuyUseHeart, game.main.alertState);
 		game.Tap(170, 105);
 		game.Wait(3);
+		Log(game, "after buying a heart");
 		Assert.Equal(game.main.gameLevel.towerHitPointsMax, game.main.gameLevel.towerHitPoints);
 		Assert.Equal(100, game.main.bullseyeBucks);
-		Assert.False(game.main.gameLevel.levelEnd);
+		Assert.False(game.main.gameLevel.levelEnd, "Level ended after buying a heart; " + State(game));
 
 		// With only 100 bucks left, the tower falls. Fifteen seconds later the game-over screen
 		// shows, and from there the taps lead back to the map with level 3.
 		DamageTower(game, 0f);
-		Assert.True(game.main.gameLevel.died);
+		Assert.True(game.main.gameLevel.died, "Tower did not fall with 100 bucks; " + State(game));
 		game.Wait(15);
+		Log(game, "fifteen seconds after the tower fell");
 		Assert.Equal(MouseState.gameOverScreen, game.main.mouseState);
 		game.Tap(240, 160);
 		game.Wait(2);
-		Assert.True(game.Shows("btnStoreDone"));
-		Assert.False(game.Shows("soDialogBox"));
+		Log(game, "after game-over tap");
+		Assert.True(game.Shows("btnStoreDone"), "btnStoreDone not shown; " + State(game));
+		Assert.False(game.Shows("soDialogBox"), "soDialogBox still shown; " + State(game));
 		game.Tap(415, 27);
 		game.Wait(3);
 		Assert.Equal(MouseState.mapScreen, game.main.mouseState);
